The tree helper walks its child lists by hand in several places. Every search, count and traversal step loops over positions and casts each entry. Finding the next sibling during pre-order traversal scans all siblings one by one until their keys match. The hierarchy lookup also reverses its result with a hand-written index loop. This obscures what each method is for, and the sibling scan ignores the fact that the children are already a keyed, sorted list. The tree code should use the collection's own enumeration, key lookup and reversal, with no change to any result, order or count.

The tree keeps each node's children in a non-generic SortedList keyed by the child's key. Several methods ignore what that collection offers and treat it as a bare array. Childcount(TreeNode) and GetNode both run `for (int i = 0 ; i < node.children.Count ; i++)` and then cast `node.children.GetByIndex(i)` to TreeNode. The index is only there to fetch the element and is never used again. That is exactly what enumerating the list's Values does.

The awkward spot that matters most is GetNextNode(TreeNode start). To find the sibling after `_key`, it loops from 0 to `Count - 1`, casts every entry, compares its key with `==`, and on a match returns the entry at `i+1`. A comment explains that the bound stops before the last index because the last sibling has no successor. The list is sorted by key and can answer "where is this key" through IndexOfKey. So the scan does by hand, in linear time, what the collection does with a binary search, and it needs a comment to explain its bound. With the key's index in hand, the successor test becomes a plain comparison: the index is found and is not the last one.

GetHierarchy collects data from the node up to the top level into an ArrayList. It then allocates an object array and fills it backwards with `ret[i] = list[list.Count - i - 1]`. ArrayList already has Reverse and ToArray, and ToArray with no arguments returns object[], the declared return type. Two calls replace the allocation and the mirrored index arithmetic.

I use foreach over `node.children.Values` for the two recursive walks. The element type in a foreach can be TreeNode, so the cast moves into the loop header and the body keeps only what the method is about. Neither Childcount nor GetNode modifies any child list while it enumerates, so the enumerator's version check can never fire. GetNode only returns early, and leaving a foreach early is fine. The null check on `children` before each loop stays, because leaves keep `children` null until their first child is added.

For the sibling step I considered enumerating with foreach too and remembering the previous entry. That still walks the whole list and needs a flag, which is no clearer than today. IndexOfKey states the intent directly. It returns -1 when the key is absent, and otherwise the same position that the old scan would have reached.

Are the two lookups equivalent? The old scan compares with ordinal `==`. IndexOfKey uses the list's comparer, which for a plain SortedList is the default culture-aware comparer. That difference cannot change which index comes back. Within one SortedList, no two keys compare equal under that comparer, because Add would have thrown ArgumentException for the second one. `_key` is the key of a node that sits in that very list, stored under the same string. So the comparer finds exactly the entry that `==` found.

Null keys are not a concern either. SortedList refuses them, so every node reachable through a child list has a non-null key. Climbing to the sentinel root gives `_key` the value "(root)" with `_parent` null, and the loop ends there before any lookup. A caller would have to build a TreeNode by hand with a null key and a real parent before the new call could throw. That is not a node the tree hands out.

Here is the traversal on an example: top-level A with children A1 and A2, followed by top-level B. GetNextNode(A1) takes the child-less branch with `_parent` = A. The old loop runs only for i = 0, finds A1 and returns the entry at 1, A2. The new code gets index 0 from IndexOfKey, checks 0 < 2 - 1, and returns A2. GetNextNode(A2) shows the climbing case. The old loop again checks only index 0, sees A1 rather than A2, and falls through. It sets `_key` to A and `_parent` to root, finds A at 0 among A and B, and returns B. The new code gets index 1 for A2, fails 1 < 1, climbs, gets index 0 for A, and returns B. From B, both versions find the last index at the top, climb to a null parent, set `current` to null and return null. That still leaves the shared cursor ready to start over on the next GetNextNode call.

Childcount on the same tree gives 1 for A itself plus 1 for each leaf child, so 3. Childcount("A") subtracts one and gives 2. Enumerating Values visits A1 and A2 in key order, as GetByIndex did, so even the order of the recursive calls is unchanged. GetNode also keeps its depth-first, key-ordered search, so duplicate keys in different subtrees still resolve to the same first match.

In GetHierarchy, suppose B sits under A. The list first holds B's data and then A's, because the climb stops when the parent's key is "(root)". Today the reversal loop produces A's data followed by B's. Reverse followed by ToArray produces the same two-element object array. The comment above the climb already says it reverses the list, and it stays accurate. I deliberately keep the `node.parent.key != "(root)"` test as it is rather than comparing against the root field. A node added through the array overload could itself carry the key "(root)", and the string test treats such a node as the top. Changing that would change results, which is not part of this task.

The comment inside GetNextNode has to change. It currently explains the scan's upper bound, and that bound no longer exists. The new comment says that the key's position is looked up directly and that the last sibling has no successor, so the search climbs a level. The doc comments on GetNextNode and on the TreeNode `children` field, about pre-order order and key-sorted siblings, stay true as they stand.

Nothing public changes shape. TreeNode.children remains a non-generic SortedList, so any code that reads it directly keeps working. Making the field generic would be the more modern choice, but it would change a public field's type. The connection code probably only uses Add, GetFirst, GetNext and Childcount(string) on the conference tree. Their results, the cursor behaviour and the counts all remain the same. No new import is needed, because SortedList and ArrayList come from System.Collections, which the file already uses.

A test should build the A, A1, A2, B tree through Add(parentkey, key, data). It should check that GetFirst followed by repeated GetNext yields A, A1, A2, B and then null, and that the next call starts again at A. It should check Childcount("A") = 2 and Count() = 4. It should check that GetHierarchy("A2") returns exactly two elements, A's data then A2's. A deeper case, with a grandchild under A2, should confirm that GetNextNode climbs two levels to reach B. Another should confirm that GetNode still finds the first depth-first match when a key is nested.

@@ -136,8 +136,7 @@
       if (node == null || node.children == null)
 	return cnt;
 
-      for (int i = 0 ; i < node.children.Count ; i++) {
-	TreeNode child = (TreeNode)node.children.GetByIndex(i);
+      foreach (TreeNode child in node.children.Values) {
 	cnt += Childcount(child);
       }
       
@@ -166,8 +165,7 @@
 
 
       if(node.children != null) {
-	for (int i = 0 ; i < node.children.Count ; i++) {
-	  TreeNode child = (TreeNode)node.children.GetByIndex(i);
+	foreach (TreeNode child in node.children.Values) {
 	  TreeNode r = GetNode(child, key);
 	  if(r != null) return r;
 	}
@@ -242,13 +240,12 @@
       TreeNode _parent = start.parent;
 
       while(_parent != null) {
-	// Stops before the last index because the last sibling has no following sibling; the search
-	// then climbs one level.
-	for(int i = 0 ; i < _parent.children.Count - 1 ; i++) {
-	  if( ((TreeNode)_parent.children.GetByIndex(i)).key == _key) {
-	    current = (TreeNode)_parent.children.GetByIndex(i+1);
-	    return current;
-	  }
+	// Looks up the node's position among its siblings directly; the last sibling has no
+	// following sibling, so the search then climbs one level.
+	int i = _parent.children.IndexOfKey(_key);
+	if(i >= 0 && i < _parent.children.Count - 1) {
+	  current = (TreeNode)_parent.children.GetByIndex(i+1);
+	  return current;
 	}
 	_key = _parent.key;
 	_parent = _parent.parent;
@@ -275,12 +272,8 @@
 	list.Add(node.data);
       }
 
-      object [] ret = new object[list.Count];
-
-      for (int i = 0 ; i < list.Count ; i++) {
-	ret[i] = list[list.Count - i - 1];
-      }    
-      return ret;
+      list.Reverse();
+      return list.ToArray();
     }
 
     public int Remove(string key) {
